The five buckets of a drawer are spelled out separately in the code that picks a bucket by k and in the code that walks all of them. Nothing ties the two together, so a change to the tiers can update one and miss the other. Define the set and its order once, for both uses. Every k must keep its current bucket, and the public bucket members must stay.

Today GetBucket is a switch with one arm per tier, each returning a named bucket, and Buckets() is an iterator that yields the same five members in the same order. Both encode one fact: which buckets exist, from smallest to largest. If someone adds a tier to the switch but not to the iterator, objects land in a bucket that is never visited, so they are neither handed to the group each frame nor cleared. The compiler has no way of noticing that.

I want one ordered array per drawer, filled in the constructor from the existing Drawer128 to Drawer2048 members, with the inclusive upper bounds in a static table next to it. Field initialisers run before the constructor body, so the buckets already exist when the array is built, and it holds the same objects rather than copies. The public members stay as they are, because GPUInstancePartsCatcher walks DrawerDic and probably reads them. The array can then replace the iterator outright, and both loops that call it, the clearing one and the per-frame one, read the array instead. As a side effect, the per-frame loop no longer creates an iterator object for every drawer it visits.

I considered putting a limit on Bucket itself and having GetBucket search through Buckets(). That would change a public nested class and would create an iterator each time an object is added, which is a poor trade for a tidy-up. Turning the switch into a switch expression would be shorter, but it would still list the buckets a second time. The table has four bounds for five buckets because the last bucket has no upper limit; a comment has to say so, since the two lengths differ on purpose.

For k = 300 the present switch passes over the 128 and 256 arms and returns Drawer512 from the 512 arm. With the table, the index moves past 128 and 256, stops at 512 because 300 is not greater, and position 2 of the array is Drawer512. For k = 5000 the switch falls to its default and returns Drawer2048; the new loop runs past all four bounds, ends at index 4 and gives the same bucket. At exactly 128 the comparison must be strictly greater, so the index stays at 0 and the result is still Drawer128. A negative k also stays at 0, matching the first arm.

A test should pin down both sides of each bound: 128 and 129, 256 and 257, 512 and 513, 1024 and 1025, plus one very large value. It should also put an object in each of the five buckets, clear the drawers, and check that every list is empty and every renderList is null. That covers the walk as well as the choice. The visiting order stays smallest tier first, so the order in which objects reach the group does not move.

@@ -49,10 +49,17 @@
     private readonly int controlID;
     private readonly int materialID;
 
+    // Inclusive upper bounds of every bucket but the last, which takes anything larger.
+    private static readonly int[] BucketLimits = { 128, 256, 512, 1024 };
+
+    // All buckets of this drawer, in the order of BucketLimits.
+    private readonly Bucket[] buckets;
+
     private GPUInstanceDrawerGroupV3(int controlID, int materialID)
     {
         this.controlID = controlID;
         this.materialID = materialID;
+        buckets = new[] { Drawer128, Drawer256, Drawer512, Drawer1024, Drawer2048 };
     }
 
     public static GPUInstanceDrawerGroupV3 GetDrawer(int controlID = 0, int materialID = 0)
@@ -98,28 +105,12 @@
     {
         // Upper bounds are inclusive: k = 128 goes to Drawer128, k = 300 to Drawer512, and
         // anything above 1024, however large, to Drawer2048.
-        switch (k)
+        var index = 0;
+        while (index < BucketLimits.Length && k > BucketLimits[index])
         {
-            case <= 128:
-                return Drawer128;
-            case <= 256:
-                return Drawer256;
-            case <= 512:
-                return Drawer512;
-            case <= 1024:
-                return Drawer1024;
-            default:
-                return Drawer2048;
+            index++;
         }
-    }
-
-    private IEnumerable<Bucket> Buckets()
-    {
-        yield return Drawer128;
-        yield return Drawer256;
-        yield return Drawer512;
-        yield return Drawer1024;
-        yield return Drawer2048;
+        return buckets[index];
     }
 
     /// <summary>
@@ -131,7 +122,7 @@
         // stay usable.
         foreach (var drawer in DrawerDic.Values)
         {
-            foreach (var bucket in drawer.Buckets())
+            foreach (var bucket in drawer.buckets)
             {
                 foreach (var instancingObject in bucket.objects)
                 {
@@ -153,7 +144,7 @@
             {
                 continue;
             }
-            foreach (var bucket in drawer.Buckets())
+            foreach (var bucket in drawer.buckets)
             {
                 foreach (var instancingObject in bucket.objects)
                 {
